Working out which valve or strainer symbol to use is far more roundabout than its result needs. The command gathers every pipe accessory symbol in the project, choosing the category by UI language, yet the same steps follow whether that list is empty or full. A reader is left believing the language matters when it does not. Simplify the symbol lookup so it shows only the work that decides the answer: load from the file, otherwise fall back to a project family of that name, and activate it. The symbols obtained must stay exactly the same.

Execute resolves two symbols, EquipA and EquipB, and before doing so it builds EquipFamily. It reads the UI language, asks getFamily for "Pipe Accessories" under the two English settings or "파이프 액세서리" under Korean, and leaves the list empty for any other language. That list then goes into getFamilySymbol with each file path, which suggests that it helps choose the symbol.

It does not. getFamilySymbol looks only at FamSymbolLst.Count, with one branch for zero and one for more than zero, and the two bodies hold the same statements. Each calls LoadFamilys on the path, falls back to getNameByFamily with the file name stripped of its extension, and otherwise activates the loaded symbol. No element of the list is ever read. So the language test, the category names and the walk over all family symbols in getFamily have no bearing on what comes back.

The cost is mostly one of understanding. The comment above the language test says that other UI languages leave the list empty, which reads like a warning that the command fails there. Someone could spend an afternoon adding a German category name and change nothing. There is also a needless pass over every FamilySymbol in the project each time a pipe is picked in English or Korean, but I would want this gone even if that pass were free.

The simplest honest shape is a getFamilySymbol that takes only the path: load, fall back by name if the load gives null, activate if needed, return. Once it stops taking the list, Execute has no reason to build one, so EquipFamily and _languageType go, and getFamily goes with them because it is private and those two language branches are what feed the list. Leaving it behind would keep the same misleading hint in the class.

I considered making the list useful instead, by searching it before loading the file. That would alter results. Today the file is always tried first, and a symbol from a fresh load wins over anything already in the project. Searching first would also tie the outcome to the category and to the UI language, which is precisely the dependency that does not exist at present. Replacing the localized names with a built-in category would be a sound idea if the category mattered, but here it would only polish a value nobody consumes.

Take the butterfly valve path, ending in KS_Butterfly Valve -Lever.rfa, in an English session where the project already has thirty accessory symbols and the load succeeds. Under the present lines the count is 30, the second branch runs, LoadFamilys returns the symbol, and it is activated if inactive. Under the new lines LoadFamilys is called with the same path and returns the same symbol, and the closing check activates it if inactive. The returned object and its state are identical.

Now take the same path in a French session where LoadFamilys returns null because the load did not succeed. At present the list is empty, the first branch runs, and getNameByFamily is asked for "KS_Butterfly Valve -Lever". The new lines ask for the same name. If a project symbol matches, it comes back activated; if none does, the result is null in both versions, and the null check in front of IsActive still guards the activation.

Activation deserves a closer look because it is written three times. A freshly loaded symbol is activated inside its branch, and then the final check tests IsActive again and finds nothing to do. A symbol found by name skips the inner activation and relies entirely on that final check. So the last check alone already covers both routes, and keeping only that one preserves the outcome without a second test.

LoadFamilys and getNameByFamily, the two helpers that do the real work, carry similar leftovers. LoadFamilys fetches the active view's level into _level and creates a familyNames list, and neither feeds the symbol it returns. getNameByFamily declares creationDatalst and eleSet ahead of its collector without filling them. I take these locals out as part of the same purpose, since each hints at an input the lookup does not have. The level fetch is only a read, so dropping it leaves the document as it was. The empty check on symboIds stays where it is.

The order of work in Execute matters and I keep it. Both symbols are resolved after trans.Start, EquipA before EquipB, because loading a family and activating a symbol change the project and need an open transaction. The paths stay character for character, including the strainer path with its Korean folders. I also leave CurrentView alone: it sits right beside the language read, but it has nothing to do with finding a symbol and belongs to a separate tidy-up.

From outside, nothing moves. The add-in's command table starts this class through the string "PELROLIN.AssemTest", so the class name and the Execute signature have to stay as they are, and they do. The methods whose shape changes are private, so no other file can depend on them. A namespace import that served only the language check may end up unused, which is harmless to the build, and I would rather leave it than widen the change.

A test here needs a running Revit session, so I would pin the behaviour with a small set of project states. One has neither family present and a valid file, expecting an active symbol from the load. One already holds the family, so that the load yields nothing, expecting an active symbol whose family name equals the file name without extension. One has neither the file's family nor a match, expecting null. Running each under English and under a language other than English or Korean should give the same answer, which is the property the simpler code makes plain.

@@ -67,21 +67,10 @@
 
                 Element MainElement = doc.GetElement(_pickRef);
 
-                LanguageType _languageType = commandData.Application.Application.Language;
-
                 Autodesk.Revit.DB.View CurrentView = doc.ActiveView; // Active View 가져오는 부분
 
                 if (MainElement is Pipe)
                 {
-
-                    List<FamilySymbol> EquipFamily = new List<FamilySymbol>();
-
-                    // Category names are localized, so the accessory category is matched by its
-                    // English or Korean name; any other UI language leaves the list empty.
-                    if (_languageType == LanguageType.English_USA || _languageType == LanguageType.English_GB)
-                        EquipFamily = getFamily("Pipe Accessories");
-                    else if (_languageType == LanguageType.Korean)
-                        EquipFamily = getFamily("파이프 액세서리");
 
                     FamilySymbol EquipA = null;
                     FamilySymbol EquipB = null;
@@ -91,8 +80,8 @@
                         // disposing it rolls back everything done inside.
                         trans.Start("1");
 
-                        EquipA = getFamilySymbol(EquipFamily, Util.GetPELROLINLibraryFolder(@"Libraries\Header") + "\\family\\" + doc.Application.VersionNumber + @"\KS_Butterfly Valve -Lever.rfa");
-                        EquipB = getFamilySymbol(EquipFamily, @"C:\ProgramData\Autodesk\RVT 2019\Libraries\Korea\배관\액세서리\M_Y 스트레이너 - 50-500mm - 플랜지.rfa");
+                        EquipA = getFamilySymbol(Util.GetPELROLINLibraryFolder(@"Libraries\Header") + "\\family\\" + doc.Application.VersionNumber + @"\KS_Butterfly Valve -Lever.rfa");
+                        EquipB = getFamilySymbol(@"C:\ProgramData\Autodesk\RVT 2019\Libraries\Korea\배관\액세서리\M_Y 스트레이너 - 50-500mm - 플랜지.rfa");
 
                         // Places EquipA and joins the picked pipe to one of its connectors; the
                         // free connector it leaves is what CreatePipeFromFamily extends from.
@@ -267,70 +256,17 @@
         /// symbol whose family name equals the file name without extension, and activates the
         /// result so it can be placed.
         /// </summary>
-        private FamilySymbol getFamilySymbol(List<FamilySymbol> FamSymbolLst, string symbolPath)
-        {
-            FamilySymbol famSymbol = null;
-            if (FamSymbolLst.Count == 0)
-            {
-                string findPath = symbolPath;
-                famSymbol = LoadFamilys(findPath);
-                if (famSymbol == null)
-                    famSymbol = getNameByFamily(System.IO.Path.GetFileNameWithoutExtension(findPath));
-                else
-                {
-                    if (!famSymbol.IsActive)
-                        famSymbol.Activate();
-                }
-
-            }
-            else if (FamSymbolLst.Count > 0)
-            {
-
-                string findPath = symbolPath;
-                famSymbol = LoadFamilys(findPath);
-                if (famSymbol == null)
-                    famSymbol = getNameByFamily(System.IO.Path.GetFileNameWithoutExtension(findPath));
-                else
-                {
-                    if (!famSymbol.IsActive)
-                        famSymbol.Activate();
-                }
-
-            }
+        private FamilySymbol getFamilySymbol(string symbolPath)
+        {
+            FamilySymbol famSymbol = LoadFamilys(symbolPath);
+            if (famSymbol == null)
+                famSymbol = getNameByFamily(System.IO.Path.GetFileNameWithoutExtension(symbolPath));
+
             if (famSymbol != null && !famSymbol.IsActive)
                 famSymbol.Activate();
             return famSymbol;
         }
 
-        /// <summary>
-        /// Collects every family symbol in the active document whose category name equals the given
-        /// text; symbols without a category are skipped.
-        /// </summary>
-        private List<FamilySymbol> getFamily(string categori)
-        {
-            List<FamilySymbol> retFamSymbolLst = new List<FamilySymbol>();
-            List<FamilyInstanceCreationData> creationDatalst = new List<FamilyInstanceCreationData>();
-
-            ElementSet eleSet = null;
-
-            FilteredElementCollector col = new FilteredElementCollector(m_commandData.Application.ActiveUIDocument.Document);
-            ICollection<Element> eleLst = col.OfClass(typeof(FamilySymbol)).ToElements();
-            foreach (Element ee in eleLst)
-            {
-                FamilySymbol re = ee as FamilySymbol;
-                if (re.Category != null)
-                {
-                    if (categori == re.Category.Name)
-                    {
-
-                        retFamSymbolLst.Add(re);
-                    }
-                }
-            }
-
-            return retFamSymbolLst;
-        }
-
 
         /// <summary>
         /// Returns the first symbol id of the loaded family as enumerated by the set, or null when
@@ -339,7 +275,6 @@
         private FamilySymbol LoadFamilys(string FamilyPath)
         {
 
-            Autodesk.Revit.DB.Level _level = uidoc.Document.GetElement(uidoc.ActiveView.LevelId) as Autodesk.Revit.DB.Level;
             FamilySymbol retSymbol = null;
             string path = FamilyPath;
             Family outFamily = null;
@@ -349,7 +284,6 @@
             {
 
                 ISet<ElementId> symboIds = outFamily.GetFamilySymbolIds();
-                List<string> familyNames = new List<string>();
                 if (symboIds.Count() == 0)
                     return null;
 
@@ -366,8 +300,6 @@
         /// </summary>
         private FamilySymbol getNameByFamily(string name)
         {
-            List<FamilyInstanceCreationData> creationDatalst = new List<FamilyInstanceCreationData>();
-            ElementSet eleSet = null;
             FilteredElementCollector col = new FilteredElementCollector(m_commandData.Application.ActiveUIDocument.Document);
             ICollection<Element> eleLst = col.OfClass(typeof(FamilySymbol)).ToElements();
             FamilySymbol returnForDrawSymbol = null;
